On the intermediate spring roller support, the two roller circles stick out slightly past both ends of the horizontal line above them, at every size. The rollers should stay within that line, with their outer edges level with its ends, so the symbol looks clean.

The horizontal line runs from `_leftMid` to `_rightMid`, and each circle centre is moved in from its end by `_lineSpacing`, the span divided by `_numberOfLines`. The existing comment puts that at one sixth of the span. That distance has nothing to do with how wide a circle is. A circle stays under the line only if its centre is at least one radius in from the end, and one sixth of the span is a little less than the radius.

Size 60 shows it. The span is 51.96 and the circles are 20 across, so the centres sit 8.66 in while the radius is 10, and each circle pokes out by 1.34. At Size 120 the same proportions give 17.32 against 20, an overhang of 2.68. With the inset equal to the radius, the centres sit 10 and 20 in, and the outer edges land exactly on `_leftMid` and `_rightMid`. At Size 60 that leaves 11.96 between the two circles, so they do not run into each other.

I could shrink the circles to fit the old spacing, but `GetDiameter()` also sets how far past the line the base line lies, so that would move more of the figure. Changing `_numberOfLines` would be worse, since a line count should not decide where rollers go. Deriving the centres from the radius fixes the cause and holds for any Size, because the span and the diameter both scale with it. `_lineSpacing` then has no role here, and the comment about one sixth of the span has to change with it. The vertical centre, half a diameter past the line, stays as it is.

This relies on `AddCircleRound` taking a centre and a diameter, which the comment and the argument names suggest but which I should still check. A test should pin that the outer circle edges match the line ends at two different sizes. The reaction point that the test canvas marks should probably not move, as only the roller positions are involved.

@@ -47,7 +47,12 @@
                 double _leftMid = _mid - GetBottomLineHalfWidth() / 2;
                 double _rightMid = _mid + GetBottomLineHalfWidth() / 2;
 
-                double _lineSpacing = GetBottomLineHalfWidth() / _numberOfLines;
+                // Each circle is set in by its own radius, so its outer edge is level with the end of
+                // the horizontal line. For Size 60 the line is 51.96 long and the circles are 20
+                // across, which leaves 11.96 between them.
+                double _radius = GetDiameter() / 2;
+                double _leftCircle = _leftMid + _radius;
+                double _rightCircle = _rightMid - _radius;
                 double _lineTop = _top + Size;
 
 
@@ -58,10 +63,10 @@
                 context.LineTo(new System.Windows.Point(_mid, _top + Size / 3), true, true);
                 GeometryHelpers.AddSpring(context, _mid, _top + Size / 3, Size * _SpringRatio);
                 context.LineTo(new System.Windows.Point(_mid, _lineTop), true, true);
-                // The circles sit one sixth of the span in from each end of the horizontal line
-                // and are centered half a diameter past it.
-                GeometryHelpers.AddCircleRound(context, _leftMid + _lineSpacing, _lineTop + GetDiameter() / 2, GetDiameter());
-                GeometryHelpers.AddCircleRound(context, _rightMid - _lineSpacing, _lineTop + GetDiameter() / 2, GetDiameter());
+                // The circles stay within the ends of the horizontal line and are centered half a
+                // diameter past it, so they touch it from below.
+                GeometryHelpers.AddCircleRound(context, _leftCircle, _lineTop + _radius, GetDiameter());
+                GeometryHelpers.AddCircleRound(context, _rightCircle, _lineTop + _radius, GetDiameter());
                 GeometryHelpers.AddHorizontalLine(context, _leftMid, _rightMid, _lineTop);
                 // The base line is offset by the circle diameter so it lies beyond the circles,
                 // not through them.
